The description panel can be scrolled without any limit. The mouse wheel and left-button dragging keep changing the scroll offset forever. A user can push the text right off the screen in either direction and be left with an empty panel and no sense of where the content went. Scrolling should stop when the top of the content reaches the top of the panel, and when the bottom of the content reaches the bottom. Content that already fits should not move at all. This should still hold after the panel is resized or its content changes.

Right now `StartY` is a plain public int, and three paths change it. `MyMouseWheel` adds or subtracts a fixed 50 for each wheel event. `UserMouseMove` adds the pointer's vertical movement while the left button is held. Callers set it directly, and the description form sets it to 0. `OnPaint` then applies `StartY` as a translate before drawing. Nothing checks the value against the size of what is drawn.

Take a panel 400 px tall whose content ends up about 1000 px high. One wheel step toward the top from the rest position gives `StartY` = 50, which leaves a 50 px blank strip above the first image or heading. Keep rolling and the whole text slides off the bottom of the panel. Rolling the other way thirteen times gives -650, which is 50 px past the point where the last line meets the bottom edge. Dragging has the same problem, at any speed.

The cause is simple: the panel never knows how tall its content is. The layout lives entirely inside `OnPaint`, as a running cursor `VY`. It starts at 20 and moves past the images, the module heading and text, and each member block. When the loop ends, `VY` is the bottom of the last drawn part, but that number is dropped when the method returns.

The least intrusive fix is to keep that number. I record it in a new private field after the member loop, and add a 20 px bottom margin to match the 20 px that `VY` starts at. I then clamp `StartY` against it. The allowed range runs from `Height - ContentHeight` up to 0. If that lower bound comes out positive, because the content is shorter than the panel, it is raised to 0 so that short content stays pinned to the top. In the example above the range becomes -600 to 0. The first wheel step up leaves `StartY` at 0, and the thirteenth step down stops at -600, with the last line sitting right at the bottom margin.

Another way would be to move the layout into its own method that can run without a `Graphics`, so the height is known before any drawing. That means duplicating, or routing through a flag, every `DrawString` and `DrawImage` call in a fairly delicate layout. The three-way branching for `split` entries and for text that starts with ':' makes it easy to get a measurement that disagrees with what is drawn. Taking the height from the same pass that draws guarantees the two agree, and I prefer that.

I also considered a real `VScrollBar` or `AutoScroll`. Both would change the panel's look and its drag-to-scroll behaviour. The panel deliberately draws its own content with a translate. `AutoScroll` on a `Panel` works with child controls and `AutoScrollMinSize`, and fits badly with a custom translate. A bounds check is the smallest change that fixes the actual complaint.

The clamp itself goes into one small private method. The wheel handler and the drag handler both call it right after changing `StartY`. For the drag, `LastY` is still updated to `e.Y` on every move, even when the clamp cancels the movement. So pushing past an edge and then reversing direction starts scrolling back right away, with no dead zone to work through first.

The height is only known after a paint, so two cases need care. First, the content can change between paints. A caller might assign a different `MM`, and `SetImageList` can add or drop a whole column of images without repainting. The next paint then lays out different content while `StartY` may still be valid only for the old height. To cover this, `OnPaint` runs the clamp again after it stores the new height. If the offset changed, it calls `Invalidate`. That frame was drawn with the old offset, and the queued repaint draws it correctly. The second paint finds `StartY` already in range, so it does not invalidate again and there is no loop.

Second, resizing. When the panel grows taller, the lower bound rises. A panel scrolled fully to the bottom would otherwise show blank space under the content until the next wheel or drag. I override `OnResize`, call the base implementation, and then clamp. `ResizeRedraw` is already set in the constructor, so the control repaints after the resize anyway. The clamp only makes sure that repaint uses a valid offset.

Before the first paint the stored height is 0, so the lower bound is `Height`, capped to 0. Any wheel or drag that happens before then leaves `StartY` at 0. That is what the description form sets anyway, so nothing visible changes. When `MM` is null, `OnPaint` returns early. I set the stored height to 0 there, so a panel with nothing in it cannot be scrolled on the strength of content it used to show. A zero height, for example while the window is minimised, makes the lower bound `-ContentHeight`. That only widens the range until the next resize clamps it again.

Callers keep working as they do today. `StartY` stays a public int with the same meaning, and setting it to 0 is always in range. The static fonts, `MM`, `GWidth` and `SetImageList` are untouched. The description form and the other panels that borrow `extendFont` and `extendHeadFont` for their own measuring are unaffected. The only change a user notices is that scrolling stops at the ends. A caller that deliberately set a large `StartY` would now have it pulled back into range on the next paint. The only caller I know of sets 0, so that should not matter.

Some comments become untrue and need updating. The summary on `StartY` should state the range. The wheel summary says each event scrolls a fixed 50 px, which is no longer true at the ends. The drag comment claims that dragging down 30 px raises `StartY` by 30, which only holds while the result stays in range.

A test, or a careful manual check, should cover the following. Content taller than the panel stops at 0 going up and at `Height - ContentHeight` going down, by wheel and by drag alike. Content shorter than the panel does not move at all. Growing the window while scrolled to the bottom pulls the content down so no gap opens below it. Switching to a module whose description is shorter, while scrolled far down, snaps to a valid position after one extra repaint. Reversing a drag that was pushed past an edge should move the content on the very next mouse move.

One detail on the bottom margin: for a `split` entry as the last member, `VY` already includes that entry's extra 20 px. The total margin there is then 40 px. That is consistent with the spacing the layout already gives such entries, so I leave it alone.

@@ -25,6 +25,9 @@
    {
        /// <summary>
        /// Vertical offset in pixels added to everything drawn. Raising it moves the content down.
+       /// Scrolling keeps it between Height - ContentHeight (bottom of the content at the bottom
+       /// of the panel) and 0 (top of the content at the top of the panel), or at 0 when the
+       /// content fits.
        /// </summary>
        public int StartY;
        /// <summary>
@@ -37,6 +40,11 @@
        /// </summary>
        bool LeftPress;
        int LastY;
+       /// <summary>
+       /// Height of the content laid out by the last paint, including the 20 px margins above and
+       /// below. Zero until the first paint with MM set.
+       /// </summary>
+       int ContentHeight;
 
        public ModuleMessage MM;
        /// <summary>
@@ -80,7 +88,11 @@
 
        protected override void OnPaint(PaintEventArgs e) 
        { 
-            if(MM == null) return;
+            if(MM == null)
+            {
+                ContentHeight = 0;
+                return;
+            }
 
             Graphics g = e.Graphics;
             g.TranslateTransform(0,StartY); 
@@ -166,6 +178,34 @@
                 if(MM.MemberMesList[i].InnerName != "split") g.DrawString( vOut,extendFont,Brushes.DimGray,VRect1);
                 else {g.DrawString( vOut,extendFont,Brushes.ForestGreen, VRect1); VY += 20; }
             }
+
+            // Remember the laid-out height so scrolling can stop at the ends. If the content
+            // changed since the last paint and the offset is now out of range, repaint once
+            // with the corrected offset.
+            ContentHeight = VY + 20;
+            int OldStartY = StartY;
+            ClampStartY();
+            if(StartY != OldStartY) this.Invalidate();
+       }
+
+       /// <summary>
+       /// Keeps StartY inside the scrollable range: never above 0, and never below Height -
+       /// ContentHeight. Content shorter than the panel stays at 0.
+       /// </summary>
+       void ClampStartY()
+       {
+           int MinY = Height - ContentHeight;
+           if(MinY > 0) MinY = 0;
+
+           if(StartY < MinY) StartY = MinY;
+           if(StartY > 0) StartY = 0;
+       }
+
+       protected override void OnResize(EventArgs e)
+       {
+           base.OnResize(e);
+           // A taller panel raises the lower bound, so re-check the offset before the repaint.
+           ClampStartY();
        }
 
        /// <summary>
@@ -193,12 +233,13 @@
 
        /// <summary>
        /// Each wheel event scrolls a fixed 50 px whatever the size of Delta; rolling away from the
-       /// user moves the content down.
+       /// user moves the content down. Scrolling stops at either end of the content.
        /// </summary>
        void MyMouseWheel(object sender,MouseEventArgs e)
        {
            if(e.Delta > 0) StartY += 50;
            else StartY-= 50;
+           ClampStartY();
            this.Invalidate();
        }
 
@@ -230,9 +271,12 @@
            if(LeftPress) 
            {
               // Adds the cursor's movement since the last event, so the content follows the
-              // pointer. Dragging down 30 px raises StartY by 30.
+              // pointer. Dragging down 30 px raises StartY by 30, unless that would pass an end
+              // of the content. LastY always follows the pointer, so reversing a drag that was
+              // pushed past an end scrolls back at once.
               StartY += (e.Y - LastY);
               LastY = e.Y;
+              ClampStartY();
               this.Invalidate();
            }	
        }
